The buttons can only be used with the mouse. Picking an arrow type during play means moving the pointer to the small arrow menu every time, and no button can be set to answer to a key. Each button should optionally answer to a keyboard key, configurable per button in the inspector. The four arrow buttons should answer to the number keys 1–4 without extra setup, and other buttons should have no key unless one is set. A key must do nothing while its button is hidden, and one press must act only once.

Right now a button acts only through `GUI.Button` inside `OnGUI`. The rectangle is built from the sprite's world bounds relative to the camera, and when the click lands the whole chain of `numb` checks runs after `Instantiate(sound)`. Nothing in the class reads the keyboard. The arrow codes 1–4 are the ones a player uses over and over mid-game. Each calls `zarad.select(n)` and `attak.selectarrow(n)`, and each needs a mouse trip. The menu of four is built with codes `i + 1`, so the code of each arrow button is also the natural digit for it.

The smallest design that fits is a public `KeyCode key` field on the component, defaulting to `KeyCode.None`. A press of that key should run exactly the code path a click runs. That way no `numb` branch is duplicated, and the sound, the dialog handling and the scene loads all behave the same. The order is unchanged too: sound first, then the action.

The default for arrow buttons has to be filled in somewhere. The scene builder creates buttons with `AddComponent<button>()` and only then assigns `numb` and `sound`. So the default cannot be chosen in a field initializer or in `Awake`, which runs inside `AddComponent` before `numb` is set. `Start` runs later, before the first `Update`, so I resolve the default there. If `key` is still `None`, I ask a small static helper for the key that belongs to the code. It returns `Alpha1` to `Alpha4` for codes 1 to 4 and `None` for everything else. A key set in the inspector is never overwritten.

I considered giving back and cancel buttons Escape by default. Codes 306 and 307 are back buttons and 266 is a dialog cancel. But two of them may share a scene, and one Escape press would then close the dialog and load a level in the same frame. I leave those without a default. They can still get a key by hand, and that is a deliberate choice for whoever sets it.

For the key itself I poll `Input.GetKeyDown(key)` in `Update` and only record a flag. I do not act there. I do not act from `Update` because `OnGUI` is called several times per frame, for layout, for repaint and for each event. If I acted in `Update` and clicks were handled in `OnGUI`, the two paths would be apart, and a hidden-state check would need the rect computed twice. Reading the flag in `OnGUI` keeps one entry point. `OnGUI` clears the flag on its first call after `Update` sets it, so a press fires once even though `OnGUI` runs again in the same frame. When `key` is `None` the poll is skipped entirely, so buttons without a key cost nothing extra.

Hidden buttons are the main edge case. This class hides things by scaling them to zero. Code 266 sets the parent's `localScale` to `(0,0,1)`, 501 does the same to `bt`, and 503 does it to its own parent panel. With a parent at zero scale, `renderer.bounds.size` is zero in x and y. The rect's width is `Screen.width*renderer.bounds.size.x/(...)` and its height is `Screen.height*renderer.bounds.size.y/(...)`, so both come out as 0. That is why a hidden button can't be clicked today. I reuse the same fact: the key counts only when the rect's width and height are both greater than zero. I pull the rect into a local so I can test it before passing it to `GUI.Button`. The long expression stays character for character the same, so the click area does not move.

The condition becomes `GUI.Button(rect,"","") || byKey`. The button call comes first on purpose. `GUI.Button` has to run on every `OnGUI` pass to draw the control and take the mouse, and short-circuiting it behind the key check would skip it on the frame a key is pressed. If a click and a key press land in the same pass, the body still runs once.

Here is one example. The arrow button with `numb` 2 sits in a visible menu, and the player presses the main-row "2". Under the present lines nothing happens. Under the new lines `Start` has set `key` to `Alpha2`, and `Update` sees the press and sets the flag. The next `OnGUI` finds a non-empty rect, so the sound prefab is instantiated, then `zarad.select(2)` and `attak.selectarrow(2)` are called, just as a click would do.

A second example. A button with `numb` 305 has no key set. `Start` leaves `key` at `None` because the helper returns `None` for 305. `Update` never polls and the flag stays false, so the button behaves exactly as before and loads level "1" only on a click. Now take an arrow button whose menu parent has been scaled to zero. Pressing its digit sets the flag. `OnGUI` then sees a zero-width rect, computes `byKey` as false and clears the flag, so nothing is selected and no sound plays.

If two buttons share a key, for example one with `key` set by hand to a digit that an arrow button already uses, both fire on that press. That is the honest result of the configuration and I don't try to arbitrate it. Key repeat is not a concern, because `GetKeyDown` is true only on the frame the key goes down.

Callers keep working as they are. `numb` and `sound` keep their names and meaning, and the new field has a default that needs no setup. `Start`, `Update` and the helper are additions, and no existing member is renamed. The file-level comment lists what each code does, so I extend it with a sentence on keys. The rect doc comment stays true because the rect is computed as before.

A test should cover four things. Codes 1–4 resolve to `Alpha1`–`Alpha4` and other codes to `None` when nothing is set. A key set before `Start` survives. A key press on a visible button runs its action once per press even with several `OnGUI` calls in a frame. A key press on a button under a zero-scaled parent does nothing and leaves no pending flag for later.

@@ -3,7 +3,9 @@
  * arrow type in both zarad and attak. 200 opens the accept dialog for the parent slot, 201 hands
  * the grandparent to uprava2, and 266 hides the parent. Several codes load scenes, 501 shows a
  * confirm panel and hides bt, and 503 applies the language named by its child text. Every click
- * first plays the sound prefab.
+ * first plays the sound prefab. A button can also be pressed with its key: codes 1–4 answer to the
+ * number keys 1–4 unless another key is set, other codes only to a key set in the inspector. A key
+ * does nothing while the button's sprite (or a parent) is scaled to zero.
  */
 using UnityEngine;
 
@@ -11,6 +13,52 @@
 	public int numb;
 
 	public GameObject sound;
+
+	// Key that presses this button like a click. None means the default key for numb, if any.
+	public KeyCode key = KeyCode.None;
+
+	// The key went down this frame and OnGUI has not handled it yet.
+	bool keyPressed;
+
+	void Start ()
+	{
+		// numb is assigned after AddComponent, so the default key is chosen here and not in Awake.
+		if(key == KeyCode.None)
+		{
+			key = defaultKey(numb);
+		}
+	}
+
+	// Arrow codes 1–4 use the number keys on the main row; other codes have no key by default.
+	static KeyCode defaultKey (int code)
+	{
+		if(code == 1)
+		{
+			return KeyCode.Alpha1;
+		}
+		if(code == 2)
+		{
+			return KeyCode.Alpha2;
+		}
+		if(code == 3)
+		{
+			return KeyCode.Alpha3;
+		}
+		if(code == 4)
+		{
+			return KeyCode.Alpha4;
+		}
+		return KeyCode.None;
+	}
+
+	void Update ()
+	{
+		if(key != KeyCode.None && Input.GetKeyDown(key))
+		{
+			keyPressed = true;
+		}
+	}
+
 	/// <summary>
 	/// The rect is computed as in accept: world bounds relative to the camera, over the
 	/// orthographic view size, scaled to screen pixels with y flipped.
@@ -21,7 +69,14 @@
 		Vector3 objectPos = transform.position;
 		
 		//добавляем обной прямоугольную кнопку
-		if(GUI.Button(new Rect((objectPos.x-GameObject.Find("Camera").transform.position.x-renderer.bounds.size.x/2+Camera.main.aspect*Camera.main.orthographicSize)/(Camera.main.aspect*2*Camera.main.orthographicSize)*Screen.width,(Screen.height-(objectPos.y-GameObject.Find("Camera").transform.position.y+renderer.bounds.size.y/2+Camera.main.orthographicSize)/(2*Camera.main.orthographicSize)*Screen.height),Screen.width*renderer.bounds.size.x/(2*Camera.main.aspect*Camera.main.orthographicSize),Screen.height*renderer.bounds.size.y/(2*Camera.main.orthographicSize)),"",""))
+		Rect rect = new Rect((objectPos.x-GameObject.Find("Camera").transform.position.x-renderer.bounds.size.x/2+Camera.main.aspect*Camera.main.orthographicSize)/(Camera.main.aspect*2*Camera.main.orthographicSize)*Screen.width,(Screen.height-(objectPos.y-GameObject.Find("Camera").transform.position.y+renderer.bounds.size.y/2+Camera.main.orthographicSize)/(2*Camera.main.orthographicSize)*Screen.height),Screen.width*renderer.bounds.size.x/(2*Camera.main.aspect*Camera.main.orthographicSize),Screen.height*renderer.bounds.size.y/(2*Camera.main.orthographicSize));
+		
+		// A hidden button (its sprite or a parent scaled to zero) has an empty rect and ignores its key.
+		// The flag is cleared on the first OnGUI call, so one press acts once per frame.
+		bool byKey = keyPressed && rect.width > 0 && rect.height > 0;
+		keyPressed = false;
+		
+		if(GUI.Button(rect,"","") || byKey)
 		{
 			//выбор буфера
 			Instantiate(sound);
